ConfiguratorGraphFactory picks the wrong graph node builder for derived configuration objects. If a builder is registered for a type lying between the object's runtime type and the type the caller declares, it is ignored: the caller gets the declared type's node, its own fallback, or a NotSupportedException. The closest registered type should win, whether class or interface, without ever going above the declared type. When several unrelated interfaces fit equally well, today's result should stay. A closer builder should also take precedence over the caller's fallback, as registered builders already do.

The heart of the matter is the lookup at the top of Instanciate. It makes two dictionary probes: one with the runtime type of the configuration object, one with typeof(TConfigObj). If both miss, it uses the fallback, or throws NotSupportedException when the fallback is null. The comment above it says plainly that base types in between are never considered. So the factory knows two points of the inheritance chain and is blind to everything between them.

That matters because the static type at a call is often broader than the object. Code that walks a configuration tree probably holds its objects as some general type, while the builders are registered for concrete ones, such as the registration for CmPeakHoldProcessing. As soon as someone derives from a type that has a builder, the derived objects lose that builder unless the caller happens to declare exactly that type. Nothing signals this when a more general builder exists; the user simply gets a less specific node.

Take a made-up chain where LowPass derives from Filter and Filter derives from Channel, with builders registered for Filter and Channel. A LowPass object requested as Channel misses on LowPass, hits on Channel, and yields the Channel node under the present lines. With the new lookup the walk goes LowPass, then Filter, finds the Filter builder and yields the Filter node. If only Filter is registered and no fallback is passed, the present lines throw NotSupportedException, whereas the new ones return the Filter node.

The first thing I settle is how far up the walk may go. It would be tempting to climb until the root, but that would let a builder for a type above the declared one displace a fallback the caller supplied on purpose. There is a caller that passes an entity together with a lambda building an XtranPhasorDataNode. If that entity has exactly its declared type, a walk that stops there tries only the one type, just as the two probes do today, so the lambda is still used whenever it is used now. Bounding the walk by the declared type keeps that intact.

The bound also falls out of the type system neatly. A class qualifies as long as declaredType.IsAssignableFrom says yes. If a class is not assignable to the declared type, none of its bases is either, so the loop can end at the first miss. When the declared type is itself a class, the walk includes it as its last qualifying step, so the Channel builder in my example remains reachable for objects that have nothing closer.

Interfaces need their own treatment. TConfigObj is only constrained to IConfigurationNode, so a builder can be registered for an interface, and a caller can declare one. BaseType never leads to an interface, so a class walk alone would leave the same gap there. When the declared type is an interface, I therefore also look at the interfaces the runtime type implements, keep those that are registered and assignable to the declared one, and drop every one that another candidate refines.

What remains after that is either nothing, one closest interface, or several unrelated ones. GetInterfaces does not promise any order, so taking the first of several would make the result arbitrary. Throwing would break calls that work today through the declared type's builder or a fallback. So in the ambiguous case the search gives no answer, and the declared type's own builder is tried next, which is exactly the present result. Whoever wants a definite choice can register the concrete class.

Between classes and interfaces, I let classes win. A builder for a base class is the more deliberate statement about an object, and a single fixed order is easy to document. This only comes into play when the declared type is an interface, because an interface cannot be assigned to a configuration class.

I keep an explicit last probe for the declared type even though the class walk usually covers it. It is needed for declared interfaces, which the interface search deliberately excludes from its candidates. It also covers variant generic interfaces, where an object can be assignable to the declared interface without that exact interface appearing among those it implements. The present second probe handles that case, and dropping it would be a silent regression.

An alternative would be to make registration do the work: to register each derived type separately, or to have registration expand over known subtypes. The first is the status quo and is what gets forgotten. The second would need to know all subtypes in advance, and would clash with Dictionary.Add throwing on a second registration of the same type. Resolving at lookup time leaves registration as it is, including the rule of one builder per type.

There is a visible consequence for callers who pass a fallback. Today a fallback runs if neither the runtime nor the declared type is registered; from now on a builder in between takes precedence. That matches the existing rule that registered builders beat the fallback, but the result is still cast to TGraphNode, so a builder returning another node type raises InvalidCastException where the fallback used to succeed. I do not want to hide that by retrying with the fallback, because a mismatched builder is a configuration mistake, and the cast already reports it for the two types probed today. The documentation of the fallback parameter should say what now counts as a match.

The wrapper around a builder needs no change in behaviour. Its cast to TConfigObj stays valid, since every type the search returns is either the runtime type, one of its bases, one of its interfaces, or the declared type the object is already held as. Only its comment, which speaks of derived types alone, deserves to mention interfaces as well. The cache keyed by object also stays; its comment can add that a different declared type on a later call does not yield a new node, which becomes more relevant now that the declared type bounds the search.

Cost is not a concern worth extra machinery. The class walk is a handful of dictionary probes, and the interface search runs only when the walk finds nothing and the declared type is an interface. Since a given object keeps the first node built for it until Clear is called, the search should run about once per object. I see no reason to remember resolved types, which would also go stale whenever a builder is registered later.

Tests should pin the chain example in both forms, with and without a Channel builder, and check that an exact registration for LowPass still beats Filter. A builder registered only above the declared type must not be used, and a supplied fallback must run in that case. For interfaces, one test needs a refined interface beating the one it extends, and another two unrelated ones falling through to the declared builder. The NotSupportedException with its present text should still appear when nothing applies and the fallback is null. Because both dictionaries are static and Clear is documented as clearing created nodes only, each test needs configuration types of its own.

@@ -8,28 +8,39 @@
     /// <summary>
     /// Factory class providing <see cref="IConfiguratorGraphNode"/> from <see cref="IConfigurationNode"/>
     /// </summary>
+    /// <remarks>
+    /// The builder used for a configuration object is the closest one registered between its runtime
+    /// type and the type it is declared as by the caller. The lookup order is:
+    /// the runtime type and its base classes, up to the declared type;
+    /// then, if the declared type is an interface, the most specific implemented interface extending it;
+    /// then the declared type itself.
+    /// Builders registered for types above the declared type are never used.
+    /// </remarks>
     public static class ConfiguratorGraphFactory
     {
         #region Fields
 
         /// <summary>
-        /// Keyed by exact configuration type. Registering the same type twice throws from
-        /// Dictionary.Add, so each type gets at most one builder.
+        /// Keyed by the configuration type given at registration. Registering the same type twice
+        /// throws from Dictionary.Add, so each type gets at most one builder. A builder may also
+        /// serve more derived types, see FindInstanciator.
         /// </summary>
         private static readonly Dictionary<Type, IInstanciator> m_instanciators = new Dictionary<Type, IInstanciator>();
 
         /// <summary>
         /// Cache of built graph nodes keyed by configuration object. A given object always maps to
         /// the first node built for it until Clear is called, whatever TGraphNode is later
-        /// requested.
+        /// requested and whatever type the object is then declared as.
         /// </summary>
         private static readonly Dictionary<IConfigurationNode, IConfiguratorGraphNode> m_nodes = new Dictionary<IConfigurationNode, IConfiguratorGraphNode>();
 
         #endregion
 
         /// <summary>
-        /// Registers a graph node builder
-        /// </summary>
+        /// Registers a graph node builder. It is used for objects of type <typeparamref name="TConfigObj"/>
+        /// and for objects of more derived types which have no closer builder
+        /// </summary>
+        /// <typeparam name="TConfigObj">configuration class or interface handled by the builder</typeparam>
         /// <param name="instanciator">method used to instanciate node</param>
         public static void RegisterBuilder<TConfigObj>(Func<TConfigObj, IConfiguratorGraphNode> instanciator) where TConfigObj : IConfigurationNode
         {
@@ -41,6 +52,7 @@
         /// </summary>
         /// <param name="configurationObject">configurator object wrapped</param>
         /// <returns>instance of <see cref="IConfiguratorGraphNode"/></returns>
+        /// <exception cref="NotSupportedException">no builder is registered between the runtime type of the object and <typeparamref name="TConfigObj"/></exception>
         public static TGraphNode GetNode<TConfigObj, TGraphNode>(TConfigObj configurationObject)
             where TConfigObj : class, IConfigurationNode
             where TGraphNode : class, IConfiguratorGraphNode
@@ -52,7 +64,10 @@
         /// Gets an instance of <see cref="IConfiguratorGraphNode"/> from an <see cref="ConfiguratorObject"/>
         /// </summary>
         /// <param name="configurationObject">configurator object wrapped</param>
-        /// <param name="fallbackInstanciator">instanciation method used in case there is no registered instanciation which matches <typeparamref name="TConfigObj"/></param>
+        /// <param name="fallbackInstanciator">
+        /// instanciation method used in case there is no registered instanciation which matches the runtime type
+        /// of the object, <typeparamref name="TConfigObj"/> or a type in between
+        /// </param>
         /// <returns>instance of <see cref="IConfiguratorGraphNode"/></returns>
         public static TGraphNode GetNode<TConfigObj, TGraphNode>(TConfigObj configurationObject, Func<TConfigObj, TGraphNode> fallbackInstanciator)
             where TConfigObj : class, IConfigurationNode
@@ -94,23 +109,72 @@
             where TConfigObj : IConfigurationNode
             where TGraphNode : IConfiguratorGraphNode
         {
-            // Lookup order is the runtime type first, then the static type TConfigObj. A derived
-            // object with no own registration falls back to the builder for the declared type,
-            // never to other base types in between.
-            if (!m_instanciators.TryGetValue(configurationObject.GetType(), out var instanciator) && !m_instanciators.TryGetValue(typeof(TConfigObj), out instanciator))
-            {
-                if (fallbackInstanciator == null)
+            // Null means that no registered builder applies, so the fallback is used below.
+            var instanciator = FindInstanciator(configurationObject.GetType(), typeof(TConfigObj));
+            if (instanciator == null && fallbackInstanciator == null)
+            {
+                throw new NotSupportedException($"{configurationObject.GetType()} can not be instanciate as {typeof(TGraphNode)}");
+            }
+
+            // A registered builder's result is cast to TGraphNode and throws if the builder
+            // returns another node type, also when the builder was found through a base type.
+            return instanciator == null ? fallbackInstanciator(configurationObject) : (TGraphNode)instanciator.Instanciate(configurationObject);
+        }
+
+        /// <summary>
+        /// Finds the closest builder registered between the runtime type and the declared type
+        /// </summary>
+        /// <param name="runtimeType">type of the configuration object</param>
+        /// <param name="declaredType">type the caller holds the object as, upper bound of the search</param>
+        /// <returns>closest builder, or null if there is none</returns>
+        private static IInstanciator FindInstanciator(Type runtimeType, Type declaredType)
+        {
+            var closest = FindClassInstanciator(runtimeType, declaredType);
+            if (closest == null && declaredType.IsInterface)
+            {
+                closest = FindInterfaceInstanciator(runtimeType, declaredType);
+            }
+
+            if (closest != null)
+            {
+                return closest;
+            }
+
+            // A declared interface is not covered by the searches above.
+            return m_instanciators.TryGetValue(declaredType, out var declared) ? declared : null;
+        }
+
+        private static IInstanciator FindClassInstanciator(Type runtimeType, Type declaredType)
+        {
+            // Once a class is not assignable to the declared type, none of its base classes is.
+            for (var type = runtimeType; type != null && declaredType.IsAssignableFrom(type); type = type.BaseType)
+            {
+                if (m_instanciators.TryGetValue(type, out var instanciator))
                 {
-                    throw new NotSupportedException($"{configurationObject.GetType()} can not be instanciate as {typeof(TGraphNode)}");
+                    return instanciator;
                 }
-
-                // Marks that no registered builder applies, so the fallback is used below.
-                instanciator = null;
-            }
-
-            // A registered builder's result is cast to TGraphNode and throws if the builder
-            // returns another node type.
-            return instanciator == null ? fallbackInstanciator(configurationObject) : (TGraphNode)instanciator.Instanciate(configurationObject);
+            }
+
+            return null;
+        }
+
+        private static IInstanciator FindInterfaceInstanciator(Type runtimeType, Type declaredType)
+        {
+            var candidates = new List<Type>();
+            foreach (var type in runtimeType.GetInterfaces())
+            {
+                if (type != declaredType && declaredType.IsAssignableFrom(type) && m_instanciators.ContainsKey(type))
+                {
+                    candidates.Add(type);
+                }
+            }
+
+            // Keeps only the interfaces which no other candidate refines.
+            var closest = candidates.FindAll(type => !candidates.Exists(other => other != type && type.IsAssignableFrom(other)));
+
+            // GetInterfaces has no guaranteed order, so no choice is made between unrelated
+            // interfaces. The caller then goes on with the declared type.
+            return closest.Count == 1 ? m_instanciators[closest[0]] : null;
         }
 
         private class InstanciatorWrapper<TConfigObj> : IInstanciator
@@ -131,7 +195,8 @@
             IConfiguratorGraphNode IInstanciator.Instanciate(IConfigurationNode obj)
             {
                 // The cast is valid because the wrapper is stored under typeof(TConfigObj) and
-                // only objects of that type, or derived from it, reach it.
+                // FindInstanciator only returns it for objects of that type, derived from it or
+                // implementing it.
                 return m_function((TConfigObj)obj);
             }
         }
@@ -141,7 +206,7 @@
             /// <summary>
             /// Instanciates a new instance of <see cref="IConfiguratorGraphNode"/>
             /// </summary>
-            /// <param name="obj">object to instanciate from</param>
+            /// <param name="obj">object to instanciate from, assignable to the type the builder is registered for</param>
             IConfiguratorGraphNode Instanciate(IConfigurationNode obj);
         }
     }
